Reading the next box of a splay box twice gives two different objects for the same physical box, so a host cannot compare boxes by reference or use them as keys while walking the chain. The box behind the wrapper is also asked for its successor twice per read, and if the chain changes in between, the host can receive a box with nothing behind it. Repeated reads should return the same object for as long as the successor is the same one, also with concurrent callers, and the end of the chain should still be null.

The Next getter of SplayBoxProxy has two faults, and both come from how it treats the answer of the wrapped box. It asks wrappedBox.Next once to test for null and a second time to have something to wrap, and it builds a fresh SplayBoxProxy on every read. The field nextWrapper is assigned each time, but the getter never consults it, so it retains an object without giving the caller any benefit from that.

The identity fault is the one a host meets first. Take a wrapper for box A whose successor is box B. Under the present code the first read of Next returns a wrapper w1 around B and the second read returns another wrapper w2 around B. A reference comparison between them is false, and a dictionary keyed by the first does not find the second, because SplayBoxProxy derives from MarshalByRefObject directly and the default notion of equality applies.

It gets worse along the chain. Since w1 and w2 each have their own nextWrapper, going one step further from each of them creates two more wrappers around box C. Two walks over a chain of three boxes starting at the same wrapper therefore share only the starting object. With the getter reusing what it holds, both reads on A return w1, and since w1 holds its own successor, both walks also meet the same wrapper around C. Nothing central is needed; each link remembers the one after it.

The double read is a smaller window but a nastier result. Suppose the wrapped box answers B to the null test and then null to the second question, because the array was shortened in between. The present code passes that null to the constructor, which stores it without complaint, and the host gets a non-null SplayBoxProxy around nothing. The next step of the walk then dereferences a null wrappedBox and throws a NullReferenceException, far from the actual cause. If the answer is taken once and kept in a local, the same sequence yields a wrapper around B on this read and null on the following one, both of which are honest answers.

The reuse has to depend on the box, not merely on the field being filled. Returning nextWrapper whenever it is non-null would be shorter, but it would freeze the chain at its first reading, and a box inserted or swapped later would never appear. So I still ask the wrapped box on every read and reuse the held wrapper only if it stands for exactly the box that was returned. If A is followed by B and later by D, the read after the change produces a wrapper around D and replaces the old one.

For that comparison I want reference identity, not Equals. An implementation of ISplayBox may well define equality by its settings, and two boxes with the same angles and axes are still two boxes in the array. Confusing them would hand the host a wrapper that reads and writes the wrong one. The check belongs in a small private method, because the wrapper alone knows its wrappedBox, and C# lets one instance call a private member of another instance of the same class.

There is a limit that follows from this choice. If an implementation builds a new object each time its Next is read, the references differ and the getter makes a new wrapper each time, exactly as it does now. I accept that, since the wrapper has no reliable way to tell that two distinct objects mean the same box, and guessing from labels or positions would be worse than a fresh wrapper.

Threads matter because the field now decides what is returned. Calls from another AppDomain run on the calling thread, so two host threads can be inside the getter of one wrapper together. Without protection both could find nextWrapper unsuitable and each create its own, which brings back the very difference I am removing. I put the comparison and the assignment under a private lock object. The question to the wrapped box stays outside the lock, so foreign code never runs while it is held, and each thread gets a wrapper that matches the answer it received itself.

When the wrapped box answers null, the getter returns null as before and also empties the field. Keeping the old wrapper would hold on to a box that is no longer part of the chain. The consequence is that a box which is detached, seen as absent, and then attached again gets a new wrapper. That seems right to me, since the promise only covers the time in which the successor stays the same.

The constructor keeps its meaning. SplayableSystemProxy creates wrappers with new SplayBoxProxy(item) and keeps them in a list, and those remain separate objects from the ones reached through Next. Joining the two would need a shared registry from box to wrapper, with its own questions about lifetime, and that is a larger decision than this getter calls for. I state the distinction in the constructor documentation so that nobody reads more into the new guarantee.

One remoting aspect deserves a check. A wrapper handed to another domain lives under a lease, and until now each read of Next produced an object with a new one. Handing out the same object again probably renews or reactivates its lease when it is marshalled, so a later read should give a usable proxy even after a long idle period. I would confirm that across a real domain boundary with a short lease time before relying on it.

Tests can use a simple fake ISplayBox with a settable successor. They should pin down that two reads return the same reference, that two walks over three boxes agree at every step, that changing the successor gives a different wrapper which forwards to the new box, and that a missing successor gives null. A fake that answers with a box once and with null afterwards should show that a single read asks only once and never yields a wrapper around null. A fake with value equality should show that two equal but distinct boxes are kept apart.

@@ -7,15 +7,26 @@
     /// <summary>
     /// This class wraps a single <see cref="ISplayBox"/> object in order to provide this functionality within a different sandbox (AppDomain.)
     /// </summary>
+    /// <remarks>
+    /// The chain of boxes is mirrored by a chain of wrappers: each wrapper holds the one for the box that follows it.
+    /// Walking the chain repeatedly from the same wrapper therefore meets the same objects, as long as the wrapped
+    /// boxes keep returning the same successors.
+    /// </remarks>
     public class SplayBoxProxy : MarshalByRefObject, ISplayBox
     {
         private readonly ISplayBox wrappedBox;
+        // Guards nextWrapper, since calls from another AppDomain run on the threads of their callers.
+        private readonly object nextLock = new object();
+        // The wrapper most recently handed out by Next, or null if there is none.
         private SplayBoxProxy nextWrapper;
 
         /// <summary>
         /// Returns a <see cref="SplayBoxProxy"/> object wrapping the given <see cref="ISplayBox"/>.
         /// </summary>
         /// <param name="box">The <see cref="ISplayBox"/> to be wrapped.</param>
+        /// <remarks>
+        /// Wrappers created here are always distinct objects, even for the same box. Only <see cref="Next"/> reuses a wrapper.
+        /// </remarks>
         public SplayBoxProxy(ISplayBox box)
         {
             this.wrappedBox=box;
@@ -89,7 +100,8 @@
         }
       
         /// <summary>
-        /// Gets the next <see cref="ISplayBox"/>.
+        /// Gets the next <see cref="ISplayBox"/>, or null if this is the last box of the chain.
+        /// The same object is returned on every read for as long as the wrapped box has the same successor.
         /// </summary>
         /// <value>
         /// The next <see cref="ISplayBox"/>.
@@ -98,21 +110,24 @@
         {
             get
             {
-                // The wrapped box's Next is read twice, once for the null test and once for
-                // wrapping, so it is evaluated remotely two times per call.
-                if (wrappedBox.Next != null)
+                // The wrapped box is asked only once, so that the null test, the comparison and the
+                // wrapping all concern the same box, even if the chain is changed meanwhile.
+                ISplayBox nextBox = this.wrappedBox.Next;
+                lock (this.nextLock)
                 {
-                    // A new wrapper is made on every read, so walking the chain twice yields
-                    // distinct proxy objects for the same boxes.
-                    SplayBoxProxy next = new SplayBoxProxy(wrappedBox.Next);
-                    // Only the most recent Next wrapper is kept in this field; an earlier one is
-                    // dropped when Next is read again.
-                    nextWrapper = next;
-                    return next;
+                    if (nextBox == null)
+                    {
+                        // A null Next marks the last box of the chain. It is passed on as null rather
+                        // than wrapped, and a wrapper for a former successor is let go.
+                        this.nextWrapper = null;
+                    }
+                    else if (this.nextWrapper == null || !this.nextWrapper.Wraps(nextBox))
+                    {
+                        // Either Next is read for the first time or another box follows now.
+                        this.nextWrapper = new SplayBoxProxy(nextBox);
+                    }
+                    return this.nextWrapper;
                 }
-                // A null Next marks the last box of the chain, and it is passed on as null rather
-                // than wrapped.
-                return null;
             }
         }
         /// <summary>
@@ -175,5 +190,18 @@
                 this.wrappedBox.RotationIndex=value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this wrapper stands for the given <see cref="ISplayBox"/>.
+        /// </summary>
+        /// <param name="box">The <see cref="ISplayBox"/> to compare with the wrapped one.</param>
+        /// <returns>
+        /// <c>true</c> if the given box is the wrapped object itself; otherwise, <c>false</c>.
+        /// </returns>
+        private bool Wraps(ISplayBox box)
+        {
+            // Identity is compared on purpose: two boxes with equal settings are still two boxes.
+            return object.ReferenceEquals(this.wrappedBox, box);
+        }
     }
 }
